A row can have a value set through a column, but it offers no way to ask beforehand whether that value would be stored. A column may name a member the row's data does not have, name a property that is read-only, or point at a position outside the row's list. The header row holds no data of its own either. Code that wants to open a cell for editing should be able to ask the row about a given column and get a plain yes or no. Existing reads and writes must keep behaving as they do now.

A row wraps three quite different things: a list read by position, an object read by property name, possibly through a Mapping, or a ColumnCollection, which makes it the header row. Reading through a column hides that difference nicely. Writing hides it too, but the caller then has no idea whether the value has anywhere to go. I want the row to answer that question before anyone types into a cell.

The name-based setter shows the gap. It starts with propDesc as null, takes descriptors from m_map if there is one, otherwise from TypeDescriptor.GetProperties(m_data), and then looks the name up. For an unknown name the lookup gives null, so there is no property to set. A read-only property does yield a descriptor, and what SetValue does with it is up to that descriptor. In neither case does an indexer setter have a way to report back, since it returns nothing.

The simplest answer is a public method on Row, CanWrite, taking a Column and returning a bool. I choose the column as the argument because that is how a grid cell addresses its value: the column's DataMember decides between position and name, and a caller should not have to repeat that choice. Separate questions for an index and for a name would only push the decision back outside the row.

I considered having the setters throw when a value cannot be stored. That would change what present callers get, and it would come too late anyway: an editor wants to know before it opens, not after the user has finished. Trying a write and reading the value back is worse still, because it touches the data and proves nothing when the new value equals the old one. A side-effect-free question is the better fit.

The answer has to follow the same lookup as the reads and writes, or it will eventually disagree with them. The getter and the setter each carry their own copy of the rule that mapping descriptors win over the object's own properties. A third copy would be asking for trouble, so I move that choice into one private helper, GetDescriptors, and let all three use it. It returns the mapping's collection when m_map is set, the object's own properties when only data is present, and null when there is neither. The getter and setter therefore receive the same collection as before and still check it for null.

For an example by name, take a row bound to an object with a writable Name property and a Total property that has only a getter, with no mapping. Today a caller holding a column whose DataMember is "Total" can only set the value and hope. With the new method that column gives false, because the descriptor is found but its IsReadOnly is true. A column for "Name" gives true, and one for "Missing" gives false, because the lookup returns null.

For an example by position, take a row over an object array of three slots and columns with an empty DataMember. A column at index 1 gives true, since arrays report IsReadOnly as false through IList and 1 is below the count of 3. A column at index 3 gives false, and so does one whose index is -1. A list that declares itself read-only gives false at every position, which matters because assigning into such a list normally raises an exception.

Two cases are settled before DataMember is even looked at. A row with no data answers false, even if it has a mapping whose descriptors would match, because there is no object to receive the value. The header row also answers false. Its data is the collection of columns itself, so a positional write there would aim at a column object rather than at a cell value. I leave the header row's setter alone, since nothing here needs it to behave differently.

There are limits worth keeping in mind. The method speaks only about whether the place exists and accepts writes. It does not look at the value, so a string offered to an integer property can still fail at the moment of setting. It also knows nothing of any read-only setting the column or the grid may have; the code that opens editors still has to combine that with this answer, and whether it should start asking the row is a separate step.

Tests should pin the true and false answers for a writable, a read-only and an unknown property, for positions inside, at and below the bounds, for a read-only list, for a row without data and for the header row. One more should build a row with a mapping and check that CanWrite consults the mapping's descriptors rather than the object's own. A get and set by name, with and without a mapping, should confirm that sharing the lookup leaves existing results intact.

@@ -2,7 +2,8 @@
  * Wraps one grid row's data object with its height and an optional Mapping. Values are read by
  * position when the data is an IList, by property name through the Mapping's descriptors or the
  * object's own properties, or by Column, which chooses between the two from the column's
- * DataMember. A row whose data is a ColumnCollection acts as the header row.
+ * DataMember. A row whose data is a ColumnCollection acts as the header row. CanWrite tells
+ * beforehand whether a value set by Column has a place to be stored.
  */
 using System;
 using System.Collections;
@@ -138,19 +139,9 @@
 		{
 			get 
 			{
-				PropertyDescriptorCollection propertyDescs = null;
+				// An unknown name or missing data yields null.
+				PropertyDescriptorCollection propertyDescs = GetDescriptors();
 				PropertyDescriptor propDesc = null;
-
-				// Mapping descriptors take precedence over the data's own properties; an unknown
-				// name or missing data yields null.
-				if (m_map != null)
-				{
-					propertyDescs = m_map.GetPropertyDescriptors();
-				}
-				else if (m_data != null)
-				{
-					propertyDescs = TypeDescriptor.GetProperties(m_data);
-				}
 			
 				if (propertyDescs != null)
 				{
@@ -165,17 +156,8 @@
 			}
 			set
 			{
-				PropertyDescriptorCollection propertyDescs = null;
+				PropertyDescriptorCollection propertyDescs = GetDescriptors();
 				PropertyDescriptor propDesc = null;
-
-				if (m_map != null)
-				{
-					propertyDescs = m_map.GetPropertyDescriptors();
-				}
-				else if (m_data != null)
-				{
-					propertyDescs = TypeDescriptor.GetProperties(m_data);
-				}
 			
 				if (propertyDescs != null)
 				{
@@ -187,6 +169,19 @@
 					propDesc.SetValue(m_data, value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Mapping descriptors take precedence over the data's own properties; null when the row
+		/// has neither.
+		/// </summary>
+		private PropertyDescriptorCollection GetDescriptors()
+		{
+			if (m_map != null)
+			{
+				return m_map.GetPropertyDescriptors();
+			}
+			return (m_data != null) ? TypeDescriptor.GetProperties(m_data) : null;
 		}
 
 		public object this[Column column]
@@ -230,6 +225,26 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a value set through the given column has a writable place in this row.
+		/// </summary>
+		public bool CanWrite(Column column)
+		{
+			// The header row's data is the columns themselves, so it has no cell values to write.
+			if (m_data == null || IsHeader)
+			{
+				return false;
+			}
+			if (column.DataMember == "")
+			{
+				IList list = m_data as IList;
+				return list != null && !list.IsReadOnly && column.Index >= 0 && column.Index < list.Count;
+			}
+			PropertyDescriptorCollection propertyDescs = GetDescriptors();
+			PropertyDescriptor propDesc = (propertyDescs != null) ? propertyDescs[column.DataMember] : null;
+			return propDesc != null && !propDesc.IsReadOnly;
+		}
+
+		/// <summary>
 		/// Rows report their height through IWidth.
 		/// </summary>
 		int IWidth.GetWidth()
